The reward stored with each action in the fighter's world model does not measure what that action did, so the nearest-neighbour learning cannot tell good moves from bad ones.

Two things cause this. First, the penalty for being far from the origin is charged for the position before the action, not the position the action led to. Second, the floor of 1 is applied after every single reward change, so when a fighter is hit and also lands a hit in the same step, the recorded total depends on which event came first.

Each stored reward should be the full, order-independent total of what followed its action, including where that action left the fighter.

Each physics step in `FixedUpdate` first records the previous step through `LearnModel(currentInputVector, currentOutputVector)` and `TeachBrain`. It then resets `reward = defaultReward` and only after that calls `GetBrainInputs()`. `GetBrainInputs` does two jobs. It builds the input vector, and it calls `ChangeReward(-myCenterVector.magnitude/20)`, where `myCenterVector` is the offset from the center to the world origin. Because that penalty is charged after the reset, it goes into the reward of the action about to be chosen. That action has not run yet, so the penalty describes the state before it.

This matters because `BestOutputNearestNeighbor` compares rewards only among stored points whose inputs lie within 0.2 of the current input. The input is that same center offset, so all candidates in a neighbourhood carry nearly the same distance penalty. The penalty therefore contributes almost nothing to the choice between actions. An action that pulled the fighter toward the origin and one that flung it away are scored alike. The outcome of the first shows up only in the record of whatever action comes next.

Here is an example. The center starts 40 units from the origin, so the penalty is -2. Action A moves it to 20 units, and action B moves it to 60. Under the present lines, both records for that input get 5 - 2 = 3. A's good result (penalty -1) and B's bad one (-3) land on the following actions instead. With the observation read first, A's record becomes 5 - 1 = 4 and B's becomes 5 - 3 = 2, so the neighbour search prefers A.

The fix is to read the observation at the top of the step, before the previous step is recorded. The penalty then falls into the reward still being gathered for the previous action. After that, the step is recorded and taught, the reward is reset, and the brain is activated on the observation already read. I keep the result in a local `nextInputVector` and assign it to `currentInputVector` only after `TeachBrain` has run. Until then `currentInputVector` must still name the previous input for `LearnModel` and `TeachBrain`.

I considered an alternative the code suggests: keep the current order and instead split the penalty out of `GetBrainInputs` into a separate call before `LearnModel`. That would compute the center offset twice and pull apart code that reads the same transforms. Moving the call is smaller and leaves `GetBrainInputs` as it is, apart from its comment.

One ordering constraint must survive. The existing comment says `TeachBrain` must come before `ActivateBrain`, because `BackPropagate` uses the activations left by the last `MLP.Update`. `GetBrainInputs` never touches `brain`, so calling it earlier leaves those activations belonging to `currentInputVector`, and the comment stays true. On the very first step `currentInputVector` is null. The penalty is charged to the reward set in `Start` and then discarded by the reset, which is harmless.

The second problem is the floor in `ChangeReward`. `Fighter.TakeDamage` calls `ChangeReward(-damage)` on the victim's brain and `ChangeReward(damage)` on the attacker's. Both can reach the same brain within one step. Suppose the reward starts at 5, and the fighter takes 10 damage and also deals 10. Taking first gives a clamp to 1 and then 11. Dealing first gives 15 and then 5. The recorded reward depends on event order and is not the true total. I move the floor so it is applied once, to the total, when `LearnModel` builds the `WorldModelPoint`. `ChangeReward` just accumulates, and the running `reward` may go below 1 during a step. Both orders then give 5. The `Debug.Log(reward)` in `LearnModel` still logs the running value, which I leave as is.

The public signature of `ChangeReward` does not change, so `Fighter` needs nothing. The behaviour callers see through stored points stays the same in the simple case: a step with heavy penalties is still stored as 1 rather than a negative value. The stored format of `WorldModelPoint` is untouched. I also need to mend the comments this makes false. The header describes the old order and says the floor comes from `ChangeReward`. The summary on `defaultReward` says `ChangeReward` never lets the value drop below 1. The `ChangeReward` comment describes the clamp. The "Get current observations" comment in `FixedUpdate` no longer fits. The `GetBrainInputs` comment says "going away from the center", and it should say whose action the penalty is charged to.

A test should pin down three things. First, the reward stored for an action moving the center from 40 to 20 includes the -1 penalty of the new position, not the -2 of the old. Second, applying -10 then +10 to a reward of 5 stores the same value as +10 then -10, namely 5. Third, a step whose running total reaches -20 is still stored as 1.

@@ -1,10 +1,12 @@
 /*
- * Learns movement by reward on every physics step. The previous input and action are stored in a
- * world model together with the reward gathered since that action. The network is then trained
- * toward the best-rewarded stored action near that input, plus Gaussian noise. After that, a new
- * observation is read, passed through the MLP, and applied as forces to the center and both hands.
+ * Learns movement by reward on every physics step. A new observation is read first, which also
+ * scores the state the previous action led to. The previous input and action are then stored in a
+ * world model together with the reward gathered since that action, and the network is trained
+ * toward the best-rewarded stored action near that input, plus Gaussian noise. After that, the new
+ * observation is passed through the MLP and applied as forces to the center and both hands.
  * Rewards build up between steps through ChangeReward. Some come from GetBrainInputs and some from
- * Fighter.TakeDamage on either fighter. Each step starts again from defaultReward.
+ * Fighter.TakeDamage on either fighter. Each step starts again from defaultReward, and the floor of
+ * 1 is applied only once the step's total is recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	private int brainInputSize;
 	private double reward;
 	/// <summary>
-	/// A step with no penalties or hits is recorded with reward 5. ChangeReward never lets it drop
-	/// below 1.
+	/// A step with no penalties or hits is recorded with reward 5. The running total may drop below
+	/// 1 while the step lasts; LearnModel records it as at least 1.
 	/// </summary>
 	private double defaultReward = 5;
 	
@@ -67,6 +69,11 @@
 		// briefly reaching 1001.
 		if(worldModel.Count > 1000) { worldModel.RemoveAt(0); }
 		
+		//Read the observations before recording the last step. GetBrainInputs charges the
+		//distance penalty for where the previous action left us, and that penalty belongs in
+		//the reward stored with that action, not in the one for the next action.
+		double[] nextInputVector = GetBrainInputs();
+		
 		//Learn based on the last reward and previous output
 		if(currentInputVector != null)
 		{
@@ -76,10 +83,10 @@
 			TeachBrain(currentInputVector);
 		}
 		
-		//Get current observations and use the brain to get and perform action 
+		//Start a fresh reward and use the brain to get and perform the next action
 		reward = defaultReward;
 		if(exploration > .02) { exploration -= .0001f; }
-		currentInputVector = GetBrainInputs();
+		currentInputVector = nextInputVector;
 		currentOutputVector = ActivateBrain(currentInputVector);
 		PerformActions(currentOutputVector);
 
@@ -95,7 +102,9 @@
 		Vector3 myRightVector = myRightHand.position - myCenter.position;
 		Vector3 myLeftVector = myLeftHand.position - myCenter.position;
 	
-		//If we are going away from the center give a negative reward
+		//If we are away from the center give a negative reward. This is called before the last
+		//step is recorded, so the penalty for the position we ended up in goes to the action
+		//that brought us here.
 		ChangeReward(-myCenterVector.magnitude/20);		
 		
 		//Add all the vector data to the brain
@@ -145,7 +154,12 @@
 	{		
 		Debug.Log(reward);
 		
-		WorldModelPoint currentModelPoint = new WorldModelPoint(inputVector, outputVector, reward);
+		// The floor is applied to the step's total here rather than in ChangeReward, so the
+		// recorded value does not depend on the order in which penalties and hits arrived.
+		double recordedReward = reward;
+		if(recordedReward < 1.0f) { recordedReward = 1.0f; }
+		
+		WorldModelPoint currentModelPoint = new WorldModelPoint(inputVector, outputVector, recordedReward);
 		worldModel.Add(currentModelPoint);
 	}
 	
@@ -206,9 +220,9 @@
 	
 	public void ChangeReward(float rewardAmount)
 	{
+		// No floor here: the running total may go below 1 so that later hits in the same step
+		// are added to the true sum. LearnModel records a step with heavy penalties as 1.
 		reward += rewardAmount;
-		// Floor of 1: a step with heavy penalties records reward 1 rather than a negative value.
-		if(reward < 1.0f) { reward = 1.0f; }
 	}
 	
 	void MoveHand(Transform hand, Vector3 forceVector)
